The briefing screen can only be driven by tapping. The seven speed boxes, the go-on arrow and the back arrow all react to clicks alone, so on a device with a keypad or d-pad the player cannot speed up, slow down, pause or leave the briefing without the stylus. The briefing should also respond to the keys: left and right step through the speeds, one key pauses and resumes at the previous speed, and confirm and cancel keys act like the arrows. The keys must still respect a go-on arrow that stays disabled until all text has been shown.

Today the menu builds a row of seven GapiTextBox gears, each tagged with an int from -3 to 3. Each one's Click goes to MenuBriefing_Click, which unboxes the tag into the scroll box's Gear, resets every box to the background colour, paints the clicked one in the selected colour and repaints the row. The back and go-on arrows are PictureButtons whose Click handlers stop scrolling and switch menus. The panel itself handles no keys, so a player without a stylus has no way to change speed or leave.

The main cause is that the selection state lives only in the colours. Nothing records which box is current, so a key that says "one step faster" has nothing to step from. The constructor has the same gap: it hard-codes gears[4] and copies the two colour assignments that the click handler repeats after its loop. Before the keyboard can drive the row, the menu has to know the selected index. Choosing a gear then has to be one routine that mouse and keyboard both call.

So I keep an int selectedGear and move the body of the click handler into a selectGear(int index) method. That method sets briefingBox.Gear from the tag of gears[index], stores the index, recolours through a separate highlightGear(int index) and repaints the row. The click handler shrinks to finding the sender's position with Array.IndexOf over gears and passing it on. Array.IndexOf is in System, which is already imported. The non-generic overload takes the sender as object, so no cast is needed. I could instead read the tag in every key branch and search for the box by tag value, but the index is the natural coordinate for left and right. The tag stays the one source of the gear value.

In the constructor I replace the hard-coded gears[4] colouring with a call to highlightGear on a named start index of 4. The constructor never assigned Gear. The ">" box is drawn selected only because the scroll box probably starts at gear 1 on its own. So highlightGear deliberately touches colours and nothing else, and the constructor keeps leaving Gear alone. Calling selectGear there would set Gear explicitly and repaint before the panel is on screen, which is a behaviour change nobody asked for. The comment above that spot is mended to say this.

For the keys I override OnKeyDown on the panel. The constructor's use of Bounds and Controls shows it is a Control, and KeyEventArgs and Keys come from System.Windows.Forms, which is already imported. Left calls selectGear(selectedGear - 1) and Right calls selectGear(selectedGear + 1). selectGear ignores an index outside the array, so pressing Left at "<<<" or Right at ">>>" does nothing instead of wrapping or throwing. Not wrapping matters here: jumping from the fastest forward gear to the fastest backward one would be a nasty surprise while reading.

A pause key is worth its own logic. The middle box, index 3 with tag 0, stops the scroll, but reaching it from ">>" by arrow keys takes two presses, and the way back takes two more. I keep a second index, gearBeforePause, that selectGear updates whenever it selects anything other than the pause box. Space then toggles: if the pause box is selected it calls selectGear(gearBeforePause), otherwise it selects the pause box. gearBeforePause starts at the start index. So Space pressed on a fresh briefing pauses it, and a second Space resumes at ">", which is what the player saw at the start.

Enter and Escape mirror the arrows. I call the existing goOnButton_Click and backButton_Click rather than duplicating stopScrolling and setCurrentMenu. This keeps the rule from the class comment that leaving always stops the scroll first. Each branch checks the menu before the button: this.nextMenu != null before goOnButton.Enabled, and this.caller != null before backButton.Enabled. This follows the pattern briefingBox_AllTextShown already uses, because a button exists only when its menu was given. Almost every use passes null as the caller, so an unchecked backButton would throw on Escape.

The Enabled check is what keeps a non-interruptable briefing honest. MenuAfterMap, MenuLoadMap, MenuNewGame and the debriefings pass false, and the constructor then leaves goOnButton disabled until AllTextShown enables it. Enter has to be refused exactly as long as the arrow is. Reading Enabled on the button itself, instead of keeping a separate flag, means the key and the arrow cannot fall out of step.

Keys the menu uses are marked Handled, and any other key goes to base.OnKeyDown, so whatever the base panel does with keys today keeps working. After Enter or Escape switches the menu, the handler does nothing more, so there is no later painting on a panel that is no longer current.

Take the worked examples. Under the present lines, a player on a fresh briefing (">" highlighted, gear probably 1) who presses Right gets no reaction. Under the new lines, Right selects index 5, sets Gear to (sbyte)2, highlights ">>" and repaints all seven boxes. Space then selects index 3, sets Gear to 0 and leaves gearBeforePause at 5. A second Space selects index 5 again with Gear 2. On a debriefing built with interruptable false, Enter before the end does nothing under both the present and the new lines. After AllTextShown, the new lines make Enter behave exactly like tapping the right arrow.

Mouse behaviour stays the same. A click still sets the gear from the tag, leaves exactly one box highlighted and repaints the row. The only difference is that the clicked box's index is now remembered, so a later key press steps from where the stylus left off. If the sender is somehow not one of the gears, IndexOf returns -1 and nothing happens, where the old cast could have thrown.

One open point: key strokes reach OnKeyDown only if the panel has focus. Whether PoRoBa's setCurrentMenu focuses the new menu, or the form forwards keys to the current one, still has to be checked. I leave that wiring alone rather than guessing at it from here. The class comment at the top gains a sentence describing the keys, since it currently lists only the click-driven behaviour.

A test should pin down the index bookkeeping without the screen. Simulate Left from the start index four times and check that the selection stops at index 0 with gear -3. Check that Space twice returns to the previous gear. Check that Enter on a menu built with interruptable false and a next menu does not call setCurrentMenu before AllTextShown fires. The existing test builds the menu with both menus null, which makes a good case that Enter and Escape are silently ignored and do not throw.

@@ -4,6 +4,8 @@
  * a next menu is given, then starts scrolling as its last step. When the box raises AllTextShown,
  * the descriptor text changes and any disabled arrow is enabled. Leaving through either arrow
  * stops the scrolling before switching menus.
+ * The speed row can also be driven from the keyboard: left and right step through the gears,
+ * space toggles a pause, enter goes on and escape goes back whenever the matching arrow is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
         protected PictureButton goOnButton;
         protected RichTextScrollBox briefingBox;
         protected GapiTextBox[] gears;
+
+        // Index of the highlighted gear box, and of the box to return to when a pause is lifted.
+        protected int selectedGear;
+        protected int gearBeforePause;
+
+        // Index 3 is the "[][]" box with tag 0; index 4 is the ">" box with tag 1.
+        private const int PAUSE_GEAR_INDEX = 3;
+        private const int START_GEAR_INDEX = 4;
 
         /// <summary>
         /// Either may be null; the matching button is then never created, so code that uses a
@@ -76,9 +86,11 @@
                 gears[i].setText(txts[i]);
                 gears[i].Click += new EventHandler(MenuBriefing_Click);
             }
-            // Index 4, the ">" box with tag 1, is drawn as the selected box at the start.
-            gears[4].BorderColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
-            gears[4].BackColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
+            // The ">" box is drawn as the selected box at the start. The scroll box keeps its own
+            // starting gear, so only the colours are set here.
+            this.selectedGear = START_GEAR_INDEX;
+            this.gearBeforePause = START_GEAR_INDEX;
+            highlightGear(START_GEAR_INDEX);
 
             this.descriptor = new GapiTextBox(new Rectangle(40, 280, 160, 35));
             this.descriptor.switchToDesign(GapiTextBox.Designs.skinStandard);
@@ -94,19 +106,48 @@
 
         private void MenuBriefing_Click(object sender, EventArgs e)
         {
+            int index = Array.IndexOf(gears, sender);
+            if (index >= 0) selectGear(index);
+        }
+
+        /// <summary>
+        /// Sets the scroll gear from the box at index, highlights that box alone and repaints the
+        /// row. An index outside the row is ignored, so stepping past either end does nothing.
+        /// </summary>
+        protected void selectGear(int index)
+        {
+            if (index < 0 || index >= gears.Length) return;
             // Tag holds a boxed int, so it is unboxed to int before being narrowed to sbyte; the
             // values -3..3 fit.
-            this.briefingBox.Gear = (sbyte)((int)((GapiTextBox)sender).Tag);
-            // Every box goes back to the normal colour before the clicked one is highlighted, so
-            // one box looks selected; then all are repainted.
+            this.briefingBox.Gear = (sbyte)((int)gears[index].Tag);
+            if (index != PAUSE_GEAR_INDEX) this.gearBeforePause = index;
+            this.selectedGear = index;
+            highlightGear(index);
+            for (int i = 0; i < gears.Length; i++) gears[i].paintToScreen();
+        }
+
+        /// <summary>
+        /// Every box goes back to the normal colour before the one at index is highlighted, so
+        /// one box looks selected. Nothing is repainted here.
+        /// </summary>
+        private void highlightGear(int index)
+        {
             for (int i = 0; i < gears.Length; i++)
             {
                 gears[i].BorderColor = SkinLoader.getColor(enmSkinColor.menuBackColor);
                 gears[i].BackColor = SkinLoader.getColor(enmSkinColor.menuBackColor);
             }
-            ((GapiTextBox)sender).BackColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
-            ((GapiTextBox)sender).BorderColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
-            for (int i = 0; i < gears.Length; i++) gears[i].paintToScreen();
+            gears[index].BackColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
+            gears[index].BorderColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
+        }
+
+        /// <summary>
+        /// Pauses the scrolling, or resumes it at the gear that was selected before the pause.
+        /// </summary>
+        private void togglePause()
+        {
+            if (this.selectedGear == PAUSE_GEAR_INDEX) selectGear(this.gearBeforePause);
+            else selectGear(PAUSE_GEAR_INDEX);
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -121,6 +162,36 @@
             this.poroba.setCurrentMenu(nextMenu);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    selectGear(this.selectedGear - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    selectGear(this.selectedGear + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    togglePause();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // The menu is checked first because the button exists only when it was given;
+                    // a disabled arrow refuses the key just as it refuses a tap.
+                    if (this.nextMenu != null && goOnButton.Enabled) goOnButton_Click(goOnButton, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (this.caller != null && backButton.Enabled) backButton_Click(backButton, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+            if (!e.Handled) base.OnKeyDown(e);
+        }
+
         private void briefingBox_AllTextShown()
         {
             this.descriptor.setText("That's all folks!");
